Once the contract dictionary is loaded, a running client keeps working from it even after the server has published a newer one. The only way to pick up the change is to clear the cache, which empties the very list that screens may still be holding and leaves nothing cached if the reload goes wrong. Callers should be able to ask for a check at any time: new data replaces the cached contracts only when it has arrived complete, any failure leaves the current contracts and local file in use, and the answer says whether anything changed. Existing lookups should behave as before.

The cache asks the server about a newer dictionary only as part of loading, and loading happens only while contractInfos is null or empty. The comment on that field says as much: LoadDataIfNull loads again in that state, and ClearCach empties the list to force it. So after the first successful load, a client that stays open never learns that the server's FileActrte value has moved on.

ClearCach followed by a lookup is the present workaround, and it is a blunt one. It empties the list object in place, and GetAllContractInfo hands out that same object. I know that the hold position view model keeps the result in allContractInfo and that the default page calls ClearCach, so a clear can probably pull the contents out from under another screen. It also throws away good data before anyone knows whether a replacement can be had.

What I want is a separate public operation, RefreshIfChanged, that runs the same server check on demand and swaps in a complete new list. It returns true when the cache has taken in new data and false when it has been left alone, so a screen can decide whether to rebuild its own view. Putting the check inside GetAllContractInfo instead would add a server request to every lookup, and many view models call it, so I leave the lookups untouched.

The main obstacle is the parser. LoadData(string) assigns a new empty list to contractInfos and then adds records to it one by one. That is tolerable on a first load, where callers wait for dataSync, but during a refresh a reader that already has a filled cache could pick up a half-built list, or enumerate it while it grows. The records for a refresh therefore have to be collected somewhere else first.

I split that method into ReadLines, which turns the file into lines, and ParseLines, which adds records to a list supplied by the caller. LoadData(string) reads the lines, assigns a fresh list to contractInfos and passes it to ParseLines. That is the order it uses today, so a first load from a malformed file ends in the same state as now. I considered making ordinary loading publish only on completion as well, but that would alter what happens after a bad file, and nobody needs that for this feature.

Take a cache filled when the stored value is "A", with the server now reporting "B". Today GetAllContractInfo keeps returning the old list for as long as it has any records. With the new operation, the check asks for a download, the new file is parsed into newInfos, the local file is overwritten, "B" is recorded, contractInfos points at the new list and the caller gets true. If the server still reports "A", nothing is downloaded and the caller gets false.

Now take the same move from "A" to "B" where the downloaded file repeats a header. The dictionary of header positions throws on the duplicate. On the load path, that file would already be sitting in the place of the good one. In a refresh, the exception arrives before the copy, so the old local file, the recorded "A" and the old list all survive, the exception goes through ExManager.ProcessException, and the result is false. The next call tries again because the recorded value has not moved.

This is why the refresh downloads to a neighbouring path, filePath with ".new" appended, rather than to filePath itself. DownloadARVrty already takes its target as a parameter, so it needs nothing beyond a corrected comment. I delete any leftover at that path before downloading, because otherwise a download that wrote nothing without raising an error could lead me to parse a file from an earlier failed attempt and record the new value against it.

A file that parses cleanly but yields no records also deserves care. Publishing it would replace a working list with an empty one, and an empty list is exactly the state that makes the next lookup load again. I treat it as no usable update: return false, keep what is there, and leave the recorded value alone.

Locking needs some thought, since LoadDataIfNull holds dataSync and every lookup passes through it. Holding that lock during a server request and a download would stall each lookup even though a usable list is in memory. I add a second lock, refreshSync, which keeps two refreshes from writing the same temporary file, and I take dataSync only to check for an empty cache and to publish. The locks are always taken in that order and the load path never takes refreshSync, so the two cannot deadlock.

Inside the publishing block the reference assignment comes last. If the copy, the removal of the temporary file or UpdateARVrtyDoc fails, the list has not changed, and false is still a truthful answer. Should recording the value fail after the copy, the local file is already the newer one while the recorded value is old, which costs one repeated download and nothing worse.

When nothing is cached yet there is nothing to compare or protect, so RefreshIfChanged simply goes through LoadDataIfNull and reports whether records came in. Errors from that path reach the caller just as they do for GetAllContractInfo, including the case where no local file exists and the download fails. Swallowing them there would make an unusable cache look like an unchanged one.

Someone who already holds the previous list keeps a full, consistent but older copy after a refresh, and has to call GetAllContractInfo again to see the new records. That is the point of returning a bool, and it is kinder than emptying the list. If ClearCach runs during a refresh, it empties the old list and a successful refresh then installs the new one; if the refresh fails, the next lookup loads as usual.

Tests should pin a few things: an unchanged server value returns false and keeps the same list object; a changed value returns true, gives a different list object and leaves the old one intact; a duplicate header or a file without records returns false with the local file and recorded value untouched; and a refresh on an empty cache fills it. It would also be worth checking that a lookup completes while a download is held open. This probably needs a stand-in for the server calls, because CommonService is called statically.

@@ -6,7 +6,9 @@
  * value differs from the one stored in a per-user ProductConfig XML. If so, it downloads and
  * parses the file, then records the new value with UpdateARVrtyDoc. A failed download or server
  * query falls back to the existing local file; the error reaches the caller only when no local
- * file exists.
+ * file exists. RefreshIfChanged repeats the server check while a list is already cached. It
+ * downloads to a temporary file and replaces the local file and the list only after that file
+ * has been parsed completely; any failure leaves both as they were.
  */
 using Allemex.Common.Cache.Interface;
 using Allemex.Common.Cache.Model;
@@ -40,10 +42,18 @@
         /// </summary>
         private static readonly CmdtyCache instance;
         /// <summary>
-        /// Replaced by a new list on each parse. While it is null or empty, the next LoadDataIfNull
-        /// loads again, and ClearCach empties it to force that.
+        /// Replaced by a new list on each load, and by RefreshIfChanged once a newer file has been
+        /// parsed completely. While it is null or empty, the next LoadDataIfNull loads again, and
+        /// ClearCach empties it to force that. GetAllContractInfo hands out this list itself, so a
+        /// refresh must never change the old list in place.
         /// </summary>
         private List<ContractInfo> contractInfos;
+
+        /// <summary>
+        /// Lets only one RefreshIfChanged run at a time, since each uses the same temporary file.
+        /// It is always taken before dataSync, and the load path never takes it.
+        /// </summary>
+        private readonly object refreshSync = new object();
 
         /// <summary>
         /// 文件完整路径
@@ -145,6 +155,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查服务端的标的物字典是否有更新，有更新时下载新文件并整体替换缓存。
+        /// 之前通过GetAllContractInfo取得的列表不受影响，需要新数据时应重新获取
+        /// </summary>
+        /// <returns>true:缓存已装入新数据，false:没有更新或更新失败，缓存保持不变</returns>
+        public bool RefreshIfChanged()
+        {
+            lock (refreshSync)
+            {
+                lock (dataSync)
+                {
+                    if (null == contractInfos || contractInfos.Count == 0)
+                    {
+                        // Nothing is cached, so this is an ordinary load, which checks the server
+                        // itself. Its errors reach the caller as they do from GetAllContractInfo.
+                        LoadDataIfNull();
+                        return contractInfos.Count > 0;
+                    }
+                }
+
+                // The check, the download and the parse run without dataSync, so lookups go on
+                // using the current list in the meantime.
+                string newFilePath = filePath + ".new";
+                try
+                {
+                    string reValue;
+                    if (!NeedToDownload(out reValue))
+                    {
+                        return false;
+                    }
+
+                    // Removes what a failed attempt may have left, so that only a file written by
+                    // this download can be parsed.
+                    File.Delete(newFilePath);
+                    DownloadARVrty(newFilePath);
+
+                    List<ContractInfo> newInfos = new List<ContractInfo>();
+                    ParseLines(ReadLines(newFilePath), newInfos);
+                    if (newInfos.Count == 0)
+                    {
+                        // A file without data rows is no usable update. The stored value stays
+                        // unchanged, so the next call tries again.
+                        return false;
+                    }
+
+                    lock (dataSync)
+                    {
+                        File.Copy(newFilePath, filePath, true);
+                        File.Delete(newFilePath);
+                        UpdateARVrtyDoc(reValue);
+                        // Assigned last, so a failure in any step above keeps the current list.
+                        contractInfos = newInfos;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    //更新出现问题，没关系，继续使用当前缓存中的数据
+                    ExManager.ProcessException(ex, "", false);
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// 清缓存
         /// </summary>
@@ -218,6 +293,18 @@
         /// <param name="datedir"></param>
         private void LoadData(string datedir)
         {
+            List<string> linesArray = ReadLines(datedir);
+            contractInfos = new List<ContractInfo>();
+            ParseLines(linesArray, contractInfos);
+        }
+
+        /// <summary>
+        /// 读取字典文件中的数据行
+        /// </summary>
+        /// <param name="datedir">文件完整路径，为空时使用默认路径</param>
+        /// <returns>包含标题行在内的所有行</returns>
+        private List<string> ReadLines(string datedir)
+        {
             List<string> linesArray = new List<string>();
             string line;
             if (string.IsNullOrWhiteSpace(datedir))
@@ -234,8 +321,17 @@
                 }
                 sr.Close();
             }
+            return linesArray;
+        }
+
+        /// <summary>
+        /// 将数据行解析为合约信息
+        /// </summary>
+        /// <param name="linesArray">包含标题行在内的所有行</param>
+        /// <param name="target">解析结果逐条加入此列表，出现异常时可能只有部分数据</param>
+        private void ParseLines(List<string> linesArray, List<ContractInfo> target)
+        {
             //数组的第一行是标题
-            contractInfos = new List<ContractInfo>();
             // Maps each header cell to its column index. A duplicate header makes Dictionary.Add
             // throw.
             Dictionary<string, int> dicTitel = new Dictionary<string, int>();
@@ -288,7 +384,7 @@
                         // Rows without a code leave CmdtyLrgClssCdasShow unset.
                         contractInfo.CmdtyLrgClssCdasShow = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("ComdtyLrgClssCd", contractInfo.CmdtyLrgClssCd);
                     }                    
-                    contractInfos.Add(contractInfo);
+                    target.Add(contractInfo);
                 }
             }
         }
@@ -304,7 +400,8 @@
             rq.RqsCndCntnt = JsonUtil.Serializer<RequestContent>(new RequestContent() { aspdTpcd = "1", arExdat = arExdat });
             if (string.IsNullOrWhiteSpace(datedir))
                 datedir = AppDomain.CurrentDomain.BaseDirectory + @"DataProcess\Config\ARVrtyDic.txt";
-            // Writes to datedir, the same path that LoadData(string) reads next.
+            // Writes to datedir, the path that the caller reads next: the local file itself when
+            // loading, or the temporary file beside it in RefreshIfChanged.
             CommonService.Download(rq, "A0551C445", datedir);
         }
 
